While the loading state waits for services, the service flag check runs on every update and looks up the PIB from the registry each time, even though O already resolved that same PIB moments before. Waiting should cost only a field read per update.

O starts by resolving the PIB through UG.A<PIB>() to call VJ, then throws that reference away. Z is polled on every update while the state is current, and it resolves the PIB again through UG.A<PIB>() just to read isServiceReady. The waiting period can last many updates, so the registry lookup is repeated for an object that O already had in hand. If the service needs 60 updates to come up, the present code does one lookup in O and 60 more in Z. With the change it does one lookup in O and none in Z, and each update only reads a field and checks the flag.

I keep the PIB that O resolves in a private field and have Z read from it. The rest of the class suggests another route: the Unregister helpers wrap lookups in try/catch. Re-resolving under a guard would not remove the per-update cost, though. A static cache would be wrong because each DX instance runs its own O. The field is a plain instance field next to O, so it follows the state's own lifetime.

Z has a fallback. If the field is still null, which happens only if Z runs before O, it does the same UG.A<PIB>() lookup the present code does and stores the result. A missing registration then fails the same way it does today. This relies on the PIB registration staying the same between O and the end of the wait. That is probably the case, because nothing in this state unregisters a PIB, only AFB and OJB. The transition is unchanged: when isServiceReady is true, Z still calls RC with a new CX and isInitialLoad true. VJ is still called first in O, before any file is loaded, so the order of O is kept.

A test should check that Z calls RC only once the flag flips to true. It should also check that Z, after O, reads the flag from the same PIB instance that received VJ, so a test double's VJ call and isServiceReady read land on one object.

@@ -37,8 +37,15 @@
 			DX.contentFile
 		});
 		
+		/// <summary>
+		/// The PIB resolved by O, kept so Z can read isServiceReady without a registry lookup on
+		/// every update.
+		/// </summary>
+		private PIB services;
+		
 		public void O() {
-			UG.A<PIB>().VJ();
+			this.services = UG.A<PIB>();
+			this.services.VJ();
 			ZG storage = UG.A<ZG>();
 			this.LoadCatalog(storage);
 			this.LoadSettings(storage);
@@ -115,7 +122,12 @@
 		/// loading in O is repeated.
 		/// </summary>
 		public void Z() {
-			if (UG.A<PIB>().isServiceReady) {
+			PIB services = this.services;
+			if (services == null) {
+				services = UG.A<PIB>();
+				this.services = services;
+			}
+			if (services.isServiceReady) {
 				this.machine.RC(new CX(this.machine, this.context, true));
 			}
 		}
